Opening the order view and searching from it load pages more often than needed. The first display initialises the list page twice. A search with several hits initialises the list again even when it is already showing. A tag that opens a detail page with search text loads that page before the search has found the order, then again afterwards. Each of these should cost one page load. A detail page opened this way may keep its current contents until the search finishes, but must still load if the search finds nothing or fails.

The waste comes from one habit in this view model: assigning SelectedIndex is not a plain assignment. It ends in SetPage, which starts InitPage without awaiting it. Any code that assigns the index and then does its own loading therefore pays for two loads, and that pattern occurs in three places: InitContext, TagSet and the several-hits branch of the search.

InitContext is the plainest case. It sets SelectedIndex to 0, which starts an InitPage, and on the next statement awaits a second InitPage for the same list page. The existing comment says as much. The two runs overlap, since the first has probably reached its first await when the second begins.

TagSet matters most, because it is the route for opening an order from the list: the list page navigates with an OrderPageArgContext, a new OrderInfoPage is built, and the tag is handed to it. The index is assigned first, so the detail page starts loading at once. Only then does SearchBarSrcData look up the order, and a single hit on a non-list page loads that order directly. The first load can only use the order name as it stood before the search.

Take a fresh view and a tag with PageIndex 1 and SrcTag "A100". Today the page is loaded with a null _orderName, then the query runs, then a single hit loads the page again for the job it found. With the new code the assignment only shows the page, the query runs, and the hit triggers the one load. If "A100" has several hits, the detail load is not needed at all, because the view moves to the list.

The several-hits branch calls PageSel(0) unconditionally. When SelectedIndex is already 0, that repeats the list's initialisation immediately before the list is reloaded with the search terms. With SelectedIndex 0 and two hits, the present branch does an initialisation plus a reload; the new one does only the reload. With SelectedIndex 2 it still switches through PageSel(0), because the list may not have been initialised by this view yet.

Skipping that call has one side effect to preserve. InitPage also sets OrderInfoLoaded to true when _orderName is non-blank, and the search clears the flag at its start. If I simply guarded the call, a view that already had an order name would end a several-hits search on the list with the flag false, where today it is true. So I pull that small rule into MarkOrderInfoLoaded and call it in the branch that does not switch pages.

For InitContext I keep the task that SetPage starts, in _pageInit, and await that instead of starting another. Dropping the second call altogether would be shorter, but then _isLoaded would be set before the list had finished initialising, and a failure in the load would go unobserved. Awaiting the stored task keeps both the ordering and the way an exception surfaces, and costs one field.

I considered making the SelectedIndex setter ignore an unchanged value. It would cover the several-hits case, but it would also change what PageSel does for anyone calling it with the current index, and it would help neither InitContext nor TagSet, where the index really changes. I also considered taking the load out of the setter entirely, but then each tab change would need its own load call. A narrow deferral around the one assignment in TagSet is smaller, and ordinary tab changes keep working as they do.

The deferral needs two bits of state. _deferPageInit is true only while TagSet assigns the index, so a tab the user picks while the query is running loads straight away. _pageInitPending records that a load is still owed, and any page load clears it. After the search, TagSet loads the page only if the debt remains. That sits in a finally block, so a failing query still leaves a loaded page, as now, and the exception still goes on. The list page at index 0 is not deferred, because the search only reloads it and does not initialise it.

The no-hit case has the same flag trap in reverse. Today the early InitPage may set OrderInfoLoaded, but the search then clears it, so a tag that matches nothing leaves it false. If the late load went through InitPage, an earlier order name would turn it back on. For that reason the page-type switch moves into LoadSelectedPage, which leaves the flag alone, and InitPage becomes the flag rule followed by that load. Its signature and default argument stay as they are.

One visible difference remains. The page instances are static and shared, so while the tag's query runs, a detail page can keep showing whatever it last held, where today the early load may blank it. OrderInfoLoaded is false during that time, as it is now. I accept this because the early load has no reliable name to load either. Switching from a detail page to the list on several hits still starts the initialisation and the search reload together; that is existing behaviour and I leave it.

Tests should count loads. A first InitContext should initialise the list once. A tag with PageIndex 1 and one hit should load the details page once, with the job that was found; with no hit it should load it once and leave OrderInfoLoaded false; with a throwing query it should still load it. A several-hits search on the list should reload without initialising and leave OrderInfoLoaded true if an order name was already set. A tab change during a pending tag search should load the new tab at once. The static pages make isolation awkward, so such tests probably need some way to substitute the page list.

@@ -1,7 +1,8 @@
 /*
  * Shows one order across five switchable sub-pages. The control passes its Loaded event and any
  * OrderPageArgContext tag to its view model. The view model keeps the current order name, swaps
- * SelectedPage whenever SelectedIndex changes, and loads that page through InitPage. A search
+ * SelectedPage whenever SelectedIndex changes, and loads that page through InitPage. Only a detail
+ * page opened by a tag with search text waits, and loads once that search has finished. A search
  * command opens a pop-up. Each of its search, preview-select and refresh events first closes the
  * pop-up and then runs a query or reload. A single search hit on a non-list page loads that order
  * directly. Several hits switch to the list page and reload it with the same search.
@@ -121,13 +122,13 @@
         /// </summary>
         public async void InitContext()
         {
-            // Runs only once. Setting index 0 already starts an unawaited InitPage through
-            // SetPage, and the awaited call below then initialises the list page again.
+            // Runs only once. Setting index 0 already starts the list page's InitPage through
+            // SetPage, so that same load is awaited here instead of starting a second one.
             if (!_isLoaded)
             {
                 SelectedIndex = 0;
 
-                await InitPage();
+                await _pageInit;
 
                 _isLoaded = true;
             }
@@ -154,15 +155,49 @@
             // A page opened by a tag gets its first Loaded only after this; counting it as loaded
             // keeps InitContext from switching back to the list.
             _isLoaded = true;
+
+            var hasSearch = !string.IsNullOrWhiteSpace(argContext.SrcTag);
+
+            // The order of a detail page is only known after the search, so loading it before that
+            // would be wasted. The list page is not deferred, because the search only reloads it
+            // and does not initialise it.
+            _deferPageInit = hasSearch && argContext.PageIndex > 0;
             SelectedIndex = argContext.PageIndex;
+            _deferPageInit = false;
 
             // A tag search uses no locator and exact matching, so the tag must equal one of the
             // searched columns.
-            if (!string.IsNullOrWhiteSpace(argContext.SrcTag))
-            {
-                await SearchBarSrcData(argContext.SrcTag, AnalyseToolQueryExtension.Objects.QueryLocator.None, Controls.GridHeaderFilters.Filtering.Core.Enums.TextMatchMode.Equals);
-            }
-        }
+            if (hasSearch)
+            {
+                try
+                {
+                    await SearchBarSrcData(argContext.SrcTag, AnalyseToolQueryExtension.Objects.QueryLocator.None, Controls.GridHeaderFilters.Filtering.Core.Enums.TextMatchMode.Equals);
+                }
+                finally
+                {
+                    // No hit, or a failed query: the page still needs its load. OrderInfoLoaded
+                    // stays as the search left it.
+                    if (_pageInitPending)
+                        await LoadSelectedPage(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load most recently started by SetPage.
+        /// </summary>
+        private Task _pageInit = Task.CompletedTask;
+
+        /// <summary>
+        /// True only while TagSet assigns the index, so that SetPage shows the page without loading
+        /// it. Tab changes during the search load as usual.
+        /// </summary>
+        private bool _deferPageInit;
+
+        /// <summary>
+        /// Set when SetPage skipped a load, and cleared by the next load of any page.
+        /// </summary>
+        private bool _pageInitPending;
 
         /// <summary>
         /// Starts on the list page. The static _pages list is initialised before any instance field
@@ -204,8 +239,8 @@
 
         #region Info page
         /// <summary>
-        /// Cleared at the start of every search and set again by InitPage once a non-blank order
-        /// name exists.
+        /// Cleared at the start of every search. Set again through MarkOrderInfoLoaded once a
+        /// non-blank order name exists.
         /// </summary>
         private bool _orderInfoLoaded = false;
 
@@ -237,9 +272,15 @@
 
             SelectedPage = _pages[index];
 
-            // Fire-and-forget, so the SelectedIndex setter returns before the page's data has
-            // loaded.
-            _ = InitPage();
+            if (_deferPageInit)
+            {
+                _pageInitPending = true;
+                return;
+            }
+
+            // Not awaited here, so the SelectedIndex setter returns before the page's data has
+            // loaded. InitContext awaits the stored task.
+            _pageInit = InitPage();
         }
 
         /// <summary>
@@ -375,8 +416,12 @@
             else if (orders?.Values?.Count() > 1)
             {
                 // Switching to index 0 starts the list page's InitPage through SetPage before the
-                // list is reloaded with the search terms.
-                PageSel(0);
+                // list is reloaded with the search terms. A list that is already showing has had
+                // its InitPage, so only the flag cleared above is brought up to date.
+                if (SelectedIndex != 0)
+                    PageSel(0);
+                else
+                    MarkOrderInfoLoaded();
 
                 if (_pages[0] is OrderListPage listPage)
                     if (listPage.DataContext is OrderListPageViewModel listModel)
@@ -418,9 +463,28 @@
         /// </summary>
         public async Task InitPage(bool refreshContext = false)
         {
+            MarkOrderInfoLoaded();
+
+            await LoadSelectedPage(refreshContext);
+        }
+
+        /// <summary>
+        /// Set OrderInfoLoaded if there is a current order
+        /// </summary>
+        private void MarkOrderInfoLoaded()
+        {
             // A blank name leaves OrderInfoLoaded as it is rather than clearing it.
             if (!string.IsNullOrWhiteSpace(_orderName))
                 OrderInfoLoaded = true;
+        }
+
+        /// <summary>
+        /// Load the selected page without touching OrderInfoLoaded
+        /// </summary>
+        private async Task LoadSelectedPage(bool refreshContext)
+        {
+            // This load also settles one that SetPage skipped.
+            _pageInitPending = false;
 
             // Chooses the work by page type. Each detail page gets _orderName, which is still null
             // before any search or selection.
